Showing a result that points at a tag, dimension or other annotation barely works today. Revit selects it, but the views stay where they are, because such an element has no box in model space, and the user is still told it was shown. An annotation exists in one view only, which may not even be open. For annotations in the open document, bring up the view they are drawn in and zoom closely to them there, on sheets too, leaving the other open views alone. If that view will not open, behave as now. Model elements and linked elements keep today's behaviour.

The box that drives all zooming comes from `element.get_BoundingBox(view: null)`, which asks for the model-space extent. For a wall or a door that is the right question. For a tag, a dimension or a detail line, Revit normally answers null, because those elements have no extent outside the view that owns them. The end of the method then skips `ZoomTo` and returns `SelectionOutcome.Shown()`, and the comment there admits that the view just stays where it is.

That makes the result misleading exactly where help is needed most. A selected tag in a view that is closed, or scrolled somewhere else, is invisible to the user. The information needed to do better is already on the element: `OwnerViewId` names the view it belongs to, and is an invalid id for elements that belong to no view. So I can look that view up, make it active, and ask for the box in that view instead of in model space.

I considered only passing the owner view to `get_BoundingBox` and leaving the rest alone. That yields a box, but `ZoomTo` moves every open view, so a box measured on a sheet would be applied to floor plans and 3D views, where those coordinates mean something unrelated. It would also do nothing useful if the owner view is closed, because `GetOpenUIViews` does not include it. Opening the view and limiting the zoom to it belong together, so `ZoomTo` takes an optional owner view and skips any UI view whose `ViewId` differs. With no owner view it still visits all of them.

The order matters. I open the view before the box is fetched, and so ahead of the selection as well, since switching views afterwards could disturb a selection that has just been made. Setting `ActiveView` is synchronous, which I prefer to `RequestViewChange`: the latter only queues the switch, and the zoom that follows would look for a window that is not there yet. The setter does require that no transaction is open. That probably holds for work coming through the task runner, but it is worth checking in a live session.

Revit can still refuse to activate a view, for instance when it is a template. `OpenOwnerView` catches the same Revit exception base type the surrounding code catches, logs a warning and returns null. A null owner view leads straight back to the present path: the model-space box is requested, annotations usually have none, and the element is selected without a zoom. A refusal therefore costs nothing compared with today, and the zoom can never be aimed at a view that did not open.

Padding needs its own thought. The present 3 ft on every side suits model elements, but a sheet is measured in paper feet and is often smaller than that margin. Annotations are sized on paper, so I take a paper margin of 0.1 ft and multiply it by the view's `Scale`. `Math.Max(1, ...)` keeps the margin from collapsing to zero in a view that reports no usable scale. Elements without an owner view keep the fixed 3 ft.

Take a tag in a 1:100 plan whose box in that view runs from (10, 20, 0) to (14, 21, 0). Under the present lines the model-space box is null, nothing moves, and the outcome is `Shown`. Under the new lines the plan becomes active, the pad is 10 ft, and only that plan zooms to the rectangle from (0, 10, -10) to (24, 31, 10). The outcome is still `Shown`, but now it is true.

On a sheet with scale 1, a note from (1.0, 1.0, 0) to (1.2, 1.1, 0) gets a rectangle from (0.9, 0.9, -0.1) to (1.3, 1.2, 0.1). With the fixed 3 ft it would have been (-2, -2, -3) to (4.2, 4.1, 3), which is more than a whole typical sheet and shows nobody where the note is. A model element with a 1 ft box still ends up in a 7 ft rectangle in every open view.

Linked elements are deliberately excluded. A view inside a linked model cannot be activated from the host document, so when `isLinked` is true the owner view is null and the box request is the one made today. The selection-failure fallback does gain something: with an annotation box available it can zoom the owner view and return its existing `ZoomedOnly` message, rather than falling through to `Failed`. The bootstrapper registers this class as the `IElementSelector` singleton, and nothing about its construction changes.

Tests need a running Revit for most of this. They should pin down that a tag in a closed plan opens that plan and leaves the other views' zoom corners untouched, that a note on a sheet is framed closely, that an annotation whose view will not open is still selected and reported as shown, and that a wall still moves all open views without switching the active one.

@@ -5,6 +5,7 @@
 using BWICCompliance.Revit.Interop;
 using BWICCompliance.Revit.Versioning;
 using DbElement = Autodesk.Revit.DB.Element;
+using DbView = Autodesk.Revit.DB.View;
 
 namespace BWICCompliance.Revit.Extraction;
 
@@ -13,6 +14,8 @@
 ///
 /// Revit can only select elements of the open document, so a reference from a linked model
 /// falls back to zooming to its bounding box, brought through the link's transform.
+///
+/// An annotation exists in one view only, so that view is opened and the zoom happens there.
 /// </summary>
 internal sealed class RevitElementSelector : IElementSelector
 {
@@ -56,8 +59,13 @@
                 + "Re-run the scan — the results were produced from an earlier state.");
         }
 
-        // A null view gives the model-space box, not one clipped by a view.
-        var box = element.get_BoundingBox(view: null);
+        // Opened before selecting, so the view change cannot disturb the selection. A linked
+        // model's own views cannot be opened from the host.
+        var ownerView = isLinked ? null : OpenOwnerView(uiDocument, element);
+
+        // A null view gives the model-space box, not one clipped by a view. An annotation has
+        // a box only in the view that owns it.
+        var box = element.get_BoundingBox(view: ownerView);
 
         if (isLinked) {
             // A linked element cannot be selected, so with no box there is nothing left to do.
@@ -74,14 +82,14 @@
             _logger.Warn($"Could not select element {reference.Id}: {ex.Message}");
             // If selection fails, zooming still helps the user find the element.
             if (box is not null) {
-                ZoomTo(uiDocument, box);
+                ZoomTo(uiDocument, box, ownerView);
                 return SelectionOutcome.ZoomedOnly("The view has moved to the element, but Revit would not select it.");
             }
             return SelectionOutcome.Failed("Revit would not select the element: " + ex.Message);
         }
 
-        // Selection without geometry still counts as shown; the view just stays where it is.
-        if (box is not null) ZoomTo(uiDocument, box);
+        // Selection without a box still counts as shown; the zoom just stays as it is.
+        if (box is not null) ZoomTo(uiDocument, box, ownerView);
 
         return SelectionOutcome.Shown();
     }
@@ -176,16 +184,50 @@
         };
     }
 
-    private void ZoomTo(Autodesk.Revit.UI.UIDocument uiDocument, BoundingBoxXYZ box)
+    /// <summary>
+    /// Brings up the view an annotation, such as a tag or a dimension, is drawn in.
+    ///
+    /// Null means that the element belongs to no view or that its view would not open; it is
+    /// then shown like any model element.
+    /// </summary>
+    private DbView? OpenOwnerView(Autodesk.Revit.UI.UIDocument uiDocument, DbElement element)
+    {
+        // A model element has an invalid owner id, and looking that up finds nothing.
+        if (uiDocument.Document.GetElement(element.OwnerViewId) is not DbView ownerView) return null;
+
+        try {
+            uiDocument.ActiveView = ownerView;
+            return ownerView;
+        } catch (Autodesk.Revit.Exceptions.ApplicationException ex) {
+            _logger.Warn($"Could not open the view that owns element {element.Id}: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>The air to leave around an element, in the feet of the view being zoomed.</summary>
+    private static double PadFor(DbView? ownerView)
+    {
+        const double modelPad = 3.0; // feet
+        const double paperPad = 0.1; // feet on paper
+        if (ownerView is null) return modelPad;
+
+        // Annotations are sized on paper, so their margin follows the view's scale. On a sheet
+        // the model margin would be larger than the sheet itself.
+        return paperPad * Math.Max(1, ownerView.Scale);
+    }
+
+    private void ZoomTo(Autodesk.Revit.UI.UIDocument uiDocument, BoundingBoxXYZ box, DbView? ownerView = null)
     {
         // A little air around the element.
-        const double pad = 3.0; // feet
-        // Pads 3 ft on every side, so a 1 ft box becomes a 7 ft rectangle.
+        var pad = PadFor(ownerView);
+        // Pads every side, so with 3 ft a 1 ft box becomes a 7 ft rectangle.
         var min = new XYZ(box.Min.X - pad, box.Min.Y - pad, box.Min.Z - pad);
         var max = new XYZ(box.Max.X + pad, box.Max.Y + pad, box.Max.Z + pad);
 
-        // Every open view is zoomed; one that refuses is logged and the others still move.
+        // Every open view is zoomed, or only the owner view if there is one, as the box means
+        // nothing elsewhere. One that refuses is logged and the others still move.
         foreach (var view in uiDocument.GetOpenUIViews()) {
+            if (ownerView is not null && !view.ViewId.Equals(ownerView.Id)) continue;
             try { view.ZoomAndCenterRectangle(min, max); }
             catch (Autodesk.Revit.Exceptions.ApplicationException ex) { _logger.Debug("View would not zoom: " + ex.Message); }
         }
